The encode-and-decode round trip is checked for one short version 1 payment only. Nothing sends a version 2 sequence with address lines, the X variant, a sequence carrying an originator's reference with no amount, or an untruncated long name through the encoder and back. Nothing checks that the same sequence always gives the same code. Nothing passes a sequence from another encoder back through ours. These are the shapes invoices actually produce, and a long one exceeds 255 bytes. Every layout the builder makes should be shown to survive the trip unchanged, long payloads included.

The tests already cover building the tab-separated sequence thoroughly: the version 1 field order, refusals of bad input, truncation with warnings, and where version 2 and the X variant place the beneficiary. The trip through the code is thinner. EncodeThenDecode_GivesTheSequenceBack builds a single version 1 sequence with a 12.5 amount, a variable symbol and the name "Jan Novák". It encodes it, checks the alphabet and a prefix, and decodes it back. Decode_ReadsACodeOfAnIndependentEncoder decodes a foreign code but never sends the result back through our encoder.

That leaves the layouts that differ most from the short case untested end to end. Version 2 gives 33 fields and puts the name and two address lines at 30 to 32. The X variant ends at field 17. The reference case empties three symbols and writes RF18539007547034 at field 9, and with an amount of 0 field 3 is empty. That means runs of consecutive tabs, which a decoder could easily collapse. With enforce off, the name is kept at full length. All of these pass through the same compressor and base32hex writer, and none of them is shown to come back intact.

The single existing case has seventeen short fields and stays well under a couple of hundred bytes. If the encoder writes a length anywhere in its output, the case never reaches a length that needs more than one byte. To cover that, I want one sequence whose UTF-8 form is clearly longer than 255 bytes. A name of 200 'ž' characters with enforce set to false does it. Each 'ž' is two bytes in UTF-8, so the name alone is 400 bytes. The existing test already shows that enforce: false keeps a long name whole, so the builder should accept it.

I could add one fact per layout, each copying the three lines of the existing round trip. A theory fed by a member data source fits the job better. The data source builds each sequence with the real builder calls, using the same arguments the other tests already use. The test body then says once what every layout must satisfy. The data source is a static method returning TheoryData<string>, placed next to the other shared inputs below the IndependentCode constant. It builds six cases. The first is version 1 with an invoice id, a due date and all three symbols. The second has an originator's reference and an amount of 0. The third is version 2 with address lines "Hlavná 1" and "811 01 Bratislava". The fourth is the X variant with a first address line. The fifth is the 80-character 'B' name with enforce off, and the sixth is the 200-'ž' name.

I keep the sequence as the only theory parameter. A label parameter would make the test list easier to read, but the xUnit analyzer flags theory parameters the body does not use. Asserting on a label just to silence that would be noise. The sequences differ enough that a failing case is easy to tell apart.

The theory asserts three things. The code matches ^[0-9A-V]+$, as the existing test requires. Encoding the same sequence a second time gives the identical code. Decoding returns the sequence exactly, tabs and empty fields included. Determinism matters because a code printed on an invoice should not change between two prints of the same data. I leave out the "0004" prefix check. That prefix depends on the length of the particular sequence, so it does not hold across layouts.

The second addition covers the foreign code from the other direction. Decoding IndependentCode gives field 3 as "49.9", written that way by the other encoder. Today no test shows what our encoder does with such a sequence. The builder pads amounts to two decimals, as "1234.50" shows. If the encoder applied any such normalisation to a raw sequence, "49.9" would come back as "49.90" and a foreign payment would be altered in transit. The new fact decodes IndependentCode, encodes the result, decodes again, and requires equality with the first decode. It also pins field 3 at "49.9" and field 10 at "Objednavka 17", so a failure points at the field that changed.

Take two concrete inputs. The reference case comes from BuildPayBySquarePayload with amount 0m, name "Firma" and originatorsRef "RF18539007547034". Its fields 3 and 6 to 8 are empty, so it contains runs of adjacent tabs. Today it is built and inspected field by field but never encoded. Under the theory, its encoded form must decode to exactly the same string, with every empty field intact. The long case has a sequence of well over 400 bytes. Today nothing encodes anything that large. Under the theory it must come back with all 200 'ž' characters in place.

There is one edge of the member data approach to keep in mind. The builder calls run when the theory data is enumerated, so a builder that throws on one of these arguments fails the whole theory rather than one case. Every argument combination I use appears in the existing facts or differs only by adding named parameters those facts already pass. Two cases are new combinations: constant and specific symbols together with a due date, and a multibyte name with enforce off. The builder should accept both.

Nothing existing is loosened. EncodeThenDecode_GivesTheSequenceBack keeps its "0004" prefix assertion. Decode_RefusesBadHeaderCharacterAndCrc and the other facts stay as they are. The header comment at the top of the class describes what the tests cover. It now says that the round trip runs over every layout, including payloads over 255 bytes, and that the foreign sequence passes through this encoder unchanged.

TheoryData, MemberData and Theory all come from xUnit, which the file already uses through Fact and Assert. The file uses no explicit xUnit import, so the namespace is probably global-imported, and no new using line is needed. The builder, encoder and decoder calls use the named parameters the other tests already pass, so nothing new is assumed about PayBySquareUtil.

@@ -1,7 +1,9 @@
 /*
  * Checks PayBySquareUtil from payment data to code and back. It covers the tab-separated field
  * sequence, its validation, truncation warnings and version layouts, and encoding to base32hex and
- * decoding again. It also reads a code from another encoder, refuses damaged codes and captures
+ * decoding again for every layout, payloads longer than 255 bytes included. It also reads a code
+ * from another encoder and passes its sequence through this encoder unchanged, refuses damaged
+ * codes and captures
  * DumpCertInfoHelper's console output.
  */
 using System.Security.Cryptography;
@@ -20,6 +22,29 @@
     // IBAN SK3112000000198742637541, beneficiary "Kaviaren u Jana".
     private const string IndependentCode =
         "0006C00096DGTQIH63BD0LOFHKPIO1VT1ALLEU92TOLUL53T37KSH8123B6230HKG8K1CHMPK73U3SB8JL345OSUJ109AFTGCMQ144J6VJTLUOLQ1M6PUME8CDNA9BR6GJ3APHO82HFKP0L56R6193VVFBRG000";
+
+    /// <summary>
+    /// One sequence of every layout the builder produces, for the round trip: version 1 with an
+    /// invoice id, a due date and all three symbols; an originator's reference with no amount, so
+    /// several fields in a row are empty; version 2 with both address lines; the X variant; an
+    /// 80-character name kept with enforce off; and a name of 200 two-byte characters, whose UTF-8
+    /// form alone is 400 bytes, so the payload is longer than 255 bytes.
+    /// </summary>
+    public static TheoryData<string> Layouts()
+    {
+        return new TheoryData<string>
+        {
+            PayBySquareUtil.BuildPayBySquarePayload(Iban, 1234.5m, " Jan Novák ", out _,
+                invoiceId: "FV1", variableSymbol: "123", constantSymbol: "0308", specificSymbol: "2",
+                dueDate: new DateTime(2024, 3, 5)),
+            PayBySquareUtil.BuildPayBySquarePayload(Iban, 0m, "Firma", out _, originatorsRef: "RF18539007547034"),
+            PayBySquareUtil.BuildPayBySquarePayload(Iban, 5m, "Firma", out _,
+                beneficiaryAddress1: "Hlavná 1", beneficiaryAddress2: "811 01 Bratislava", version: 2),
+            PayBySquareUtil.BuildPayBySquarePayloadX(Iban, 5m, "Firma", out _, beneficiaryAddress1: "Hlavná 1"),
+            PayBySquareUtil.BuildPayBySquarePayload(Iban, 1m, new string('B', 80), out _, enforce: false),
+            PayBySquareUtil.BuildPayBySquarePayload(Iban, 1m, new string('ž', 200), out _, enforce: false),
+        };
+    }
 
     [Fact]
     public void BuildPayload_Version1_WritesTheFieldSequence()
@@ -96,6 +121,19 @@
         Assert.Equal(seq, PayBySquareUtil.DecodePayBySquare(bsqr));
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void EncodeThenDecode_GivesTheSequenceBackForEveryLayout(string seq)
+    {
+        var bsqr = PayBySquareUtil.EncodePayBySquareToBsqr(seq);
+
+        // The code stays in the base32hex alphabet, encoding the same sequence twice gives the same
+        // code, and decoding returns every field, tabs and empty fields included.
+        Assert.Matches("^[0-9A-V]+$", bsqr);
+        Assert.Equal(bsqr, PayBySquareUtil.EncodePayBySquareToBsqr(seq));
+        Assert.Equal(seq, PayBySquareUtil.DecodePayBySquare(bsqr));
+    }
+
     [Fact]
     public void Decode_ReadsACodeOfAnIndependentEncoder()
     {
@@ -109,6 +147,19 @@
         Assert.Equal("Objednavka 17", fields[10]);
         Assert.Equal("SK3112000000198742637541", fields[12]);
         Assert.Equal("Kaviaren u Jana", fields[16]);
+    }
+
+    [Fact]
+    public void EncodeThenDecode_KeepsTheIndependentSequence()
+    {
+        var seq = PayBySquareUtil.DecodePayBySquare(IndependentCode);
+        var again = PayBySquareUtil.DecodePayBySquare(PayBySquareUtil.EncodePayBySquareToBsqr(seq));
+
+        // Passing the other encoder's sequence through this encoder changes nothing: the amount stays
+        // 49.9 rather than being padded, and the note comes back as it was.
+        Assert.Equal(seq, again);
+        Assert.Equal("49.9", again.Split('\t')[3]);
+        Assert.Equal("Objednavka 17", again.Split('\t')[10]);
     }
 
     [Fact]
